Resizing with the handle is completely free-form, so matching sizes or clean proportions (exactly double, exactly half) has to be done by eye and is rarely exact. Holding Control while dragging should make the resize jump in fixed relative steps, 10 % by default and adjustable per handle, so precise sizes are easy to hit. Without Control, dragging should behave exactly as it does now.

During a drag, OnMouseDrag turns the pointer movement into two ratios, scale_rate_x_t and scale_rate_y_t. Each is the current pointer position divided by the start point, both taken in obdlznik's local frame. The ratios then go through the move-icon visibility check, the 0.01 minimum clamp and the keep-ratio step, and are applied to obdlznik.localScale as a multiple of start_scale, and to skalar. The ratios come straight from the continuous pointer position. A start local x of 2 and a current local x of 2.73 give 1.365, so a start width of 4 becomes 5.46. The user can never reliably land on 1.5 or 2.0.

I want a step-snapping mode that is on only while a Control key is held. A per-handle public float, krok_prichytenia, with a default of 0.1, sets the step. I snap the ratios, not the resulting sizes. Both axes then snap the same way, and the keep-ratio logic keeps working: after snapping, it still copies the larger ratio onto the other axis, and that ratio is already a multiple of the step. Snapping the absolute width and height would break the equal-ratio guarantee whenever keep ratio is on and the two start sizes differ. Exposing the step as a public field lets a scene tune it in the inspector without another code path. Setting it to 0 turns snapping off, and I guard that case so there is no division by zero.

The snap goes right after the two ratios are computed and before the visibility check. Because of that order, everything downstream sees the snapped values. The icon decision, the minimum-size clamp, keep ratio, and the final obdlznik and skalar scales all stay consistent with each other. A ratio that rounds to 0, or to a negative multiple when the pointer crosses the center, is still caught by the existing clamp. With start width 2 and a raw ratio of 0.04, snapping gives 0, and the clamp turns it into 0.005, so the width is 0.01, the same floor as today. When the start local coordinate is 0, the ratio is infinite or NaN. Mathf.Round leaves that as it is, so that case behaves no worse than now.

For example, with a start width of 4 and a raw ratio of 1.365, the current code gives a width of 5.46. With Control held and the default step, the ratio becomes 1.4 and the width 5.6. With keep ratio on and raw ratios of 1.48 and 1.22, snapping gives 1.5 and 1.2, and keep ratio then applies 1.5 to both axes. Without Control, none of this runs, so free dragging, OnMouseDown and OnMouseUp are unchanged.

Tests add the component to a fresh object, and a new public field with a default does not affect that. A test should check three things: a drag with the default step produces multiples of 0.1 only while Control is down; a step of 0 disables snapping; and a ratio that snaps to 0 still ends at the minimum size.

@@ -27,6 +27,9 @@
     private Vector3 start_ikona_left_position;
     private Vector3 start_ikona_right_position;
     private Vector3 old_pos_ikona_left;
+    // Step for the scale rate while Control is held during a drag; e.g. 0.1 snaps to 10 %
+    // increments. A value of 0 or less turns snapping off.
+    public float krok_prichytenia = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -106,6 +109,15 @@
         scale_rate_x_t = obdlznik.InverseTransformPoint(end_point).x / obdlznik.InverseTransformPoint(start_point).x;
         scale_rate_y_t = obdlznik.InverseTransformPoint(end_point).y / obdlznik.InverseTransformPoint(start_point).y;
 
+        // While Control is held, each rate snaps to the nearest multiple of krok_prichytenia;
+        // e.g. with a step of 0.1 a rate of 1.365 becomes 1.4. A rate that snaps to 0 or below
+        // is left for the minimum-size clamp further down.
+        if (krok_prichytenia > 0f && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        {
+            scale_rate_x_t = Mathf.Round(scale_rate_x_t / krok_prichytenia) * krok_prichytenia;
+            scale_rate_y_t = Mathf.Round(scale_rate_y_t / krok_prichytenia) * krok_prichytenia;
+        }
+
 
         float scale_min = 0.01f;
         // The move icon is hidden only when both axes would fall below 0.03; if either axis is
